The rail tests only ever drop at the very front of the board, so a workspace that ignored the drop position and always put things first would still pass. Extend the coverage so that a media tile dropped between cards or after the last one, and a card dragged back to a place other than the first, are shown to be stored where they were dropped.

Both rail checks use index 0. The media test drops one picture on a board holding a single card and expects dropped then first, and the reorder test drags the last of three cards to the front and expects c, a, b with the status "Keyframe moved to position 1." An implementation that throws the index away and always inserts at the front satisfies both. The position is the point of dropping on a rail, so I want it to decide the outcome in these tests.

For media I stay inside the existing test, because after its first rail drop the board already holds two cards and is a ready starting point. I add two more pictures, between.png and last.png, so every position in the expected order has its own id and a swap cannot hide. The page then has four .png files, so the count given to Open goes from 2 to 4; otherwise the helper's wait for the pool would probably never be met. The later card drop finds its shot by card._id, so the extra shots do not disturb it.

Take the board after the first drop, which is dropped, first. Today nothing more is asked of the rail. With the new lines, a drop at index 1 must store dropped, between, first, where a front-only workspace would store between, dropped, first and fail. A further drop at index 3, one past the last card, must store dropped, between, first, last. That end position is the edge most likely to suffer from an off-by-one, and reading the stored order after each drop says which of the two went wrong.

For reordering, a theory over the index fits better than more moves in one test, since each case starts from the same a, b, c. The expected order is a, b with c inserted at the index: index 0 gives c, a, b exactly as now, and index 1 gives a, c, b. The status is one more than the index, so the first case still demands "position 1." and the second demands "position 2." The second wording is my inference from the first, and it is what a status naming the real position should say.

I only move the last card backwards. Dragging a card forwards raises the question of whether the index counts the card's own old place, and these lines do not settle that; it has to be checked in the workspace before a test fixes it. Dropping c at index 2 is its own place, and whether that reports a move at all is equally open, so I leave it out. For c moving to index 0 or 1 both readings agree, because the card comes from behind the target. No existing check is lost.

@@ -138,11 +138,13 @@
     {
         var first = await AddFile("first.png");
         var dropped = await AddFile("dropped.png");
+        var between = await AddFile("between.png");
+        var last = await AddFile("last.png");
         var notes = await AddFile("notes.pdf");
         var card = Shot(first._id);
         var sheet = new CharacterSheet { _id = Guid.NewGuid(), Name = "Mara" };
         Storyboard.CharacterSheets.Add(sheet);
-        var cut = await Open(files: 2);
+        var cut = await Open(files: 4);
         var workspace = Workspace(cut);
 
         // The rail accepts a picture, while a keyframe refuses the PDF.
@@ -154,6 +156,17 @@
         await workspace.OnDragDropped(DragIDs.Media(dropped._id), "media", DragZones.Storyboard, 0);
         Assert.Equal([dropped._id, first._id], (await StoredShots()).Select(shot => shot.ImageMediaItemID));
 
+        // Index 1 is the gap between those two cards, so a rail that always inserted at the front
+        // would fail here.
+        await workspace.OnDragDropped(DragIDs.Media(between._id), "media", DragZones.Storyboard, 1);
+        Assert.Equal([dropped._id, between._id, first._id], (await StoredShots()).Select(shot => shot.ImageMediaItemID));
+
+        // Index 3 is one past the last of three cards, which puts the new shot at the end.
+        await workspace.OnDragDropped(DragIDs.Media(last._id), "media", DragZones.Storyboard, 3);
+        Assert.Equal(
+            [dropped._id, between._id, first._id, last._id],
+            (await StoredShots()).Select(shot => shot.ImageMediaItemID));
+
         // Dropping on an existing card replaces that card's image rather than adding a shot.
         await workspace.OnDragDropped(DragIDs.Media(dropped._id), "media", DragZones.Keyframe(card._id), 0);
         Assert.Equal(dropped._id, (await StoredShots()).Single(shot => shot._id == card._id).ImageMediaItemID);
@@ -167,20 +180,24 @@
         cut.WaitForAssertion(() => Assert.Equal("Keyframes take images.", cut.Find("#vp-workspace-status").TextContent));
     }
 
-    [Fact]
-    public async Task DraggingACardReordersTheBoard()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task DraggingACardReordersTheBoard(int index)
     {
         var a = Shot();
         var b = Shot();
         var c = Shot();
         var cut = await Open();
 
-        // Moving c to index 0 on the rail leaves a and b after it in their old order, giving c, a,
-        // b.
-        await Workspace(cut).OnDragDropped(DragIDs.Keyframe(c._id), DragZones.Storyboard, DragZones.Storyboard, 0);
-
-        Assert.Equal([c._id, a._id, b._id], (await StoredShots()).Select(shot => shot._id));
-        cut.WaitForAssertion(() => Assert.Equal("Keyframe moved to position 1.", cut.Find("#vp-workspace-status").TextContent));
+        await Workspace(cut).OnDragDropped(DragIDs.Keyframe(c._id), DragZones.Storyboard, DragZones.Storyboard, index);
+
+        // a and b keep their old order around c: index 0 gives c, a, b and index 1 gives a, c, b.
+        List<Guid> expected = [a._id, b._id];
+        expected.Insert(index, c._id);
+        Assert.Equal(expected, (await StoredShots()).Select(shot => shot._id));
+        // The status counts positions from 1, the drop's index from 0.
+        cut.WaitForAssertion(() => Assert.Equal($"Keyframe moved to position {index + 1}.", cut.Find("#vp-workspace-status").TextContent));
     }
 
     [Fact]
